The shared test fixtures can only hand out brand-new users. OneUser, TwoPlayers and the users a TestStandIn walks to UIMain all arrive without a chosen level or day, so any class that tests something further into the game has to repeat GM calls before its real work. A fixture should be able to say at which level and on which day its users begin: one for the single user, separate ones for Alice and Bob, and a usual one for a stand-in that a single test can override. Setting a running player's day should be as direct as setting its level. Fixtures that ask for nothing must behave as they do now.

The three fixtures share one shape: start a stand-in with the options a subclass gives, walk one or more users to UIMain, and hand them over. Apart from the name OneUser takes, the only thing a subclass can choose is the options array, and that goes to StartServer, so it concerns the stand-in and not the user. NewUser takes a name and an account and nothing about the state of the role. Every user therefore reaches the test exactly as ToMainScreen and, except in TwoPlayers, a short wait leave it.

That suits tests of the first screens and little else. SetLevel exists because a role often has to be further along, and the GM line also knows a day. I know the guild tests raise a third player to level 18 this way, and the modes tests type "day 1" and "day 6" through Gm. Each is a preparation step inside a test class, where a fixture could state it once as a property of its user.

The cause is simply that the constructors have nowhere to put such a wish. I don't want to smuggle it into the options, because those strings go unchanged to StartServer, and picking some out as meant for the user would mix two different things in one array. I want a separate, typed value: UserStart, with an optional level and an optional day. Both are nullable, so "not asked for" is distinct from any number, and both are readonly because one instance may serve many users of the same stand-in.

A bare int level parameter would be smaller, but the day would then need a second int beside it, and for two players that makes four numbers in a row. A plain array of GM lines would be more general, yet it would sit next to params string[] options with the same type, and a reader of a base call could hardly tell the two apart. With a named type, new UserStart(level: 18) reads as what it is.

The existing constructors have to keep working for every subclass. I keep each signature and let it chain to a new one with null for the start. The overloads don't collide: a string doesn't convert to UserStart, so a subclass passing only option strings still binds to the old constructor, and the chained call can't bind back to it because an array is not a string. The new constructors are protected like the ones they extend, which also matters because xUnit wants a class fixture to have a single public constructor.

For TestStandIn the start belongs in two places. The tests of a class usually want the same kind of user, so the stand-in keeps a usual start given by its subclass. A single test may want something else, so NewUser takes an optional third argument that wins over the usual one. Existing calls with one or two arguments compile as before, and with no usual start they do what they do today.

An override replaces the usual start whole and does not merge field by field. Merging looks friendlier, but then a test could not ask for a day without also getting the class's level, and there would be no way to ask for an ordinary new user at all. With replacement, new UserStart() means exactly that. Passing null means the usual one, which is what an omitted argument has to mean, and the comment on NewUser says so.

Take a subclass whose usual start is level 18. Today NewUser("Planner") can only use the account "planner", check for CreateUI:UIMain, send "wait 2" and return. With the usual start in place, the same call does all that and then sends the GM line "level 18". NewUser("Stager", "fight-stage", new UserStart(day: 6)) on that stand-in sends "day 6" and no level line, since its own start replaces the usual one. On a stand-in without a usual start, NewUser("Planner") still ends after the wait.

TwoPlayers needs more care. It doesn't check for UIMain and doesn't wait after ToMainScreen, unlike the other two fixtures. I don't want to slow down or tighten the fixture for classes that ask for nothing, so the two-second wait is sent only to a player that has a start. Alice and Bob get separate starts, because two players are interesting precisely when they differ, for instance when one is high enough for a feature and the other isn't. Both reach the main screen first, and only then is either of them given anything, so the order of the walk stays as it is.

Applying a start lives in one place, Fixtures.Begin, so that all three fixtures mean the same thing by it. It sets the level first and the day second, which lets a day that depends on the level find the role already raised. It goes through SetLevel and a new SetDay, the latter being the day's counterpart with the same one-line body, and that also gives tests of a running player a direct call in place of a hand-written GM string.

Each of those is its own visit to the chat, since Gm is described as typing one line and closing the chat again. Sending both lines in one visit would save a little time, but it would rest on the input box being empty and ready right after a send, which I would have to check first. Separate visits are what a test gets today when it calls Gm twice, so I stay with that and accept a slightly longer setup when both values are given.

One thing still has to be checked: whether the day belongs to the role or to the whole stand-in. If it is the stand-in's, giving a day to one user of a shared TestStandIn, or to Alice only, moves it for the others too. That is no different from a test sending the same GM line itself, so it doesn't argue against the feature. A class mixing days on one stand-in should confirm it beforehand.

The comments above the classes need to follow. Each says that a subclass gives options, and that is now only half of what a subclass may give. I extend those sentences, and UserStart explains once what an unset value means, so the fixtures' own comments can stay short.

A test of the fixtures themselves should pin down three cases: a subclass with a level hands over a user whose screen shows that level; an empty UserStart on a stand-in with a usual start gives a user at a new user's level; and a TwoPlayers subclass with a start for Alice alone leaves Bob untouched. The existing classes cover the remaining case, no start at all, simply by continuing to compile and pass.

@@ -3,18 +3,41 @@
 using System.Text.RegularExpressions;
 using Xunit;
 
+// What a fixture gives a new user at UIMain before a test sees it, by GM lines in the chat: a level
+// (`level N`), then a day (`day N`). What is not given stays as a new user has it, so an empty
+// start is a plain new user.
+public class UserStart
+{
+	public readonly int? Level;
+	public readonly int? Day;
+
+	public UserStart(int? level = null, int? day = null)
+	{
+		Level = level;
+		Day = day;
+	}
+}
+
 // A stand-in shared by the tests of a class (started with the options a subclass gives); each test
-// walks its own new users to UIMain.
+// walks its own new users to UIMain, where they get the usual start a subclass gives, if any.
 public class TestStandIn : IDisposable
 {
 	public readonly Programs Server = new Programs();
 
+	// the start of each new user that is not given one of its own; null for none
+	private readonly UserStart usual;
+
 	public TestStandIn() : this(new string[0])
 	{
 	}
 
-	protected TestStandIn(params string[] options)
-	{
+	protected TestStandIn(params string[] options) : this(null, options)
+	{
+	}
+
+	protected TestStandIn(UserStart usual, params string[] options)
+	{
+		this.usual = usual;
 		Server.StartServer(options);
 	}
 
@@ -27,12 +50,15 @@
 		File.WriteAllText(channelFile, Regex.Replace(File.ReadAllText(channelFile), "\"(channelId|platformId)\": *\\d+", m => "\"" + m.Groups[1].Value + "\":" + channel));
 	}
 
-	// a new user at UIMain; its account is its name in lower case unless one is given
-	public Programs NewUser(string name, string account = null)
+	// a new user at UIMain; its account is its name in lower case unless one is given, its start the
+	// stand-in's usual one unless one is given (that one then replaces the usual one whole: an empty
+	// UserStart makes a plain new user)
+	public Programs NewUser(string name, string account = null, UserStart start = null)
 	{
 		Programs p = new Programs(Server, account ?? name.ToLowerInvariant());
 		Assert.Contains("CreateUI:UIMain", p.ToMainScreen(name));
 		p.Send("wait 2");
+		Fixtures.Begin(p, start ?? usual);
 		return p;
 	}
 
@@ -43,16 +69,21 @@
 }
 
 // One new user on a stand-in of its own (started with the options a subclass gives), walked to
-// UIMain and shared by the tests of a class.
+// UIMain, given the start a subclass names, if any, and shared by the tests of a class.
 public class OneUser : IDisposable
 {
 	public readonly Programs Programs = new Programs();
 
-	protected OneUser(string name, params string[] options)
+	protected OneUser(string name, params string[] options) : this(name, null, options)
+	{
+	}
+
+	protected OneUser(string name, UserStart start, params string[] options)
 	{
 		Programs.StartServer(options);
 		Assert.Contains("CreateUI:UIMain", Programs.ToMainScreen(name));
 		Programs.Send("wait 2");
+		Fixtures.Begin(Programs, start);
 	}
 
 	public string Screen(params string[] commands)
@@ -69,7 +100,7 @@
 }
 
 // Two players on one stand-in (started with the options a subclass gives), each in the main city:
-// Alice (account player1) and Bob (player2).
+// Alice (account player1) and Bob (player2). A subclass may give each of them a start.
 public class TwoPlayers : IDisposable
 {
 	public readonly Programs Alice = new Programs();
@@ -79,12 +110,30 @@
 	{
 	}
 
-	protected TwoPlayers(params string[] options)
+	protected TwoPlayers(params string[] options) : this(null, null, options)
+	{
+	}
+
+	// a start for each player; null leaves that one a plain new user
+	protected TwoPlayers(UserStart alice, UserStart bob, params string[] options)
 	{
 		Alice.StartServer(options);
 		Bob = new Programs(Alice, "player2");
 		Alice.ToMainScreen("Alice");
 		Bob.ToMainScreen("Bob");
+		Begin(Alice, alice);
+		Begin(Bob, bob);
+	}
+
+	// The main screen gets its two seconds, as in the other fixtures, only before a start is given;
+	// a player without one is handed over at once.
+	private static void Begin(Programs p, UserStart start)
+	{
+		if (start != null)
+		{
+			p.Send("wait 2");
+			Fixtures.Begin(p, start);
+		}
 	}
 
 	public void Dispose()
@@ -167,6 +216,30 @@
 		Gm(p, "level " + level);
 	}
 
+	// The same for the day.
+	public static void SetDay(Programs p, int day)
+	{
+		Gm(p, "day " + day);
+	}
+
+	// Gives a user at UIMain its start: the level first, so that the day finds the role at that
+	// level. Nothing is sent for what the start leaves out, nor for no start at all (null).
+	public static void Begin(Programs p, UserStart start)
+	{
+		if (start == null)
+		{
+			return;
+		}
+		if (start.Level.HasValue)
+		{
+			SetLevel(p, start.Level.Value);
+		}
+		if (start.Day.HasValue)
+		{
+			SetDay(p, start.Day.Value);
+		}
+	}
+
 	// A GM line typed after '@' in the chat (`level N`, `day N`); the chat is closed again.
 	public static void Gm(Programs p, string line)
 	{
